The Android platform service still reads the app version, build number and local clock through platform calls that Android has deprecated. The package lookup is written out four times, once per property and API branch. The build number is read from the old integer version code even on devices that offer its replacement. The clock is read through the deprecated field getters of java.util.Date. Rework these parts so that each deprecated call runs only where no replacement exists and the package lookup lives in one place. Every value must stay the same, because the build number and timestamps may be reported or stored.

Today AppVersion and AppBuild each contain an `if (IsVersionEqualsOrHigher(33, 0))` with two branches. Each branch fetches `Android.App.Application.Context` and calls `GetPackageInfo` on the package manager, using the `PackageInfoFlags.Of(0)` overload on API 33 and up and the int-flags overload below that. So the same lookup is spelled four times, and the two properties even write the version check differently, `33, 0` in one and `33,0` in the other. If the rule for choosing the overload ever has to change, four places must change together. That is the awkwardness I want to remove first.

The second problem sits inside AppBuild. Both of its branches read `VersionCode`, which Android deprecated at API level 28 in favour of `LongVersionCode`. The API 33 branch therefore uses the modern lookup and then reads a deprecated field from its result. Only devices below 28 actually need `VersionCode`.

The third problem is PlatformNowDateTime. It builds a `Java.Util.Date` and reads `Year`, `Month`, `Date`, `Hours`, `Minutes` and `Seconds`. These are the getters that Java deprecated long ago in favour of `Calendar`. It has to add 1900 to the year and 1 to the month, and the existing comment explains those offsets.

My plan is to put the package lookup into one private method that returns the `PackageInfo` for the app's own package. That method holds the single version branch, still driven by `IsVersionEqualsOrHigher`. AppVersion then simply returns `VersionName` from it. AppBuild passes the result to a second private method that picks the version-code field suited to the device, and then turns the number into text as before. The API levels 33 and 28 become named private constants, so the reason for each branch can be read at the call rather than inferred from a bare number. The constants are private, so no caller can come to depend on them.

The important decision is how to read `LongVersionCode` without changing what AppBuild returns. `LongVersionCode` is not simply `VersionCode` widened to long. It carries `versionCodeMajor` in its upper 32 bits and the ordinary version code in the lower 32. If I returned it as it is, any app that sets a major code would report a different, much larger build string. That string may be sent to a server or compared with stored values. So I keep only the lower 32 bits through an unchecked cast to int. That is exactly the integer `VersionCode` used to return, negative values included. The deprecated `VersionCode` read stays only in the branch for devices below 28, where `LongVersionCode` does not exist.

I considered using `LongVersionCode` directly and accepting the change, since most apps never set a major code. But the task is a modernisation that must not move any value, and a hidden change to a build identifier is the kind of thing that breaks comparisons quietly. The low-bits cast costs one line and a comment.

For the two legacy calls that must remain, the int-flags `GetPackageInfo` and `VersionCode`, I wrap each in a `#pragma warning disable CS0618` / `restore` pair. The obsolete warnings then point only at calls that are deliberately kept for old devices, and any new use of a deprecated member elsewhere still stands out. The literal `0` passed to the int-flags overload stays as it is, since it is what the current code passes.

I also move the `context` variable out of the branches in the lookup helper. Both branches use the same `Android.App.Application.Context`, so fetching it once changes nothing. I add no try/catch to the lookup. Today an exception from `GetPackageInfo` reaches the caller, and the task does not ask for that to change.

For the clock, I replace the `Date` getters with `Java.Util.Calendar.Instance` and `Get` calls on `CalendarField.Year`, `Month`, `DayOfMonth`, `HourOfDay`, `Minute` and `Second`. `Calendar.Instance` uses the default time zone and locale, the same zone the `Date` getters read local time in. One `Calendar` instance is read for all six fields, just as one `Date` was, so the fields still describe a single moment and cannot tear across a second boundary. `Calendar`'s YEAR already holds the full year, so the +1900 offset goes away. Its MONTH still counts from 0, so the +1 stays. `HourOfDay` is the 0–23 field that matches the old `Hours`. Milliseconds are still dropped and the result is still constructed without a Kind, so it stays Unspecified. I rewrite the comment there to say all this, because the old comment about years counting from 1900 would become false.

The header comment at the top of the file says the version and build properties both branch on `IsVersionEqualsOrHigher`. After the rework they no longer branch themselves; they share one lookup that does. I update that sentence and note that deprecated calls are confined to older API levels. The rest of the header, about keeping no state and the GetNew methods, stays true. Private constants are not state.

Two worked examples. Take a build with versionCode 150 and no major code, on an API 30 device. Today AppBuild takes the int-flags branch and returns `VersionCode`, which is 150, giving "150". After the change, the lookup still takes the int-flags overload because 30 is below 33. The version-code helper sees 30 ≥ 28 and reads `LongVersionCode`, which is 150, and the cast gives 150, so the result is "150" again. Now set versionCodeMajor to 2 with the same code. `LongVersionCode` is 2·2³² + 150 = 8589934742. The cast to int keeps 150, so the result is still "150", the same as `VersionCode` gives today. On an API 26 device the helper falls through to `VersionCode` and the outcome is identical by construction.

For the clock, suppose the device's local time is 5 March 2024, 14:07:09.456. Today `Date` yields Year 124, Month 2, Date 5, Hours 14, Minutes 7, Seconds 9, and the method returns new DateTime(2024, 3, 5, 14, 7, 9). After the change `Calendar` yields YEAR 2024, MONTH 2, DAY_OF_MONTH 5, HOUR_OF_DAY 14, MINUTE 7, SECOND 9. Adding 1 to the month gives the same DateTime(2024, 3, 5, 14, 7, 9), with the 456 milliseconds dropped as before.

IsVersionEqualsOrHigher itself stays as it is. It still compares only `major` against `SdkInt`, and the new helpers pass the constants as `major` with 0 as `minor`. So on API 32 the 33 check is false and the 28 check is true, exactly the split I want. Callers elsewhere register this class through `DependencyService.Register<IPlatformCommonService, PlatformCommonServiceImplementationDroid>()`. No public member changes name, type or result, so that registration and everything resolved through it is unaffected.

Tests should pin down a few things. AppVersion must equal the manifest's versionName on devices on both sides of API 33. AppBuild must equal the decimal versionCode on devices below 28, from 28 to 32, and at 33 or above, including a build that sets versionCodeMajor, where the string must not grow. PlatformNowDateTime must match the device's local wall-clock time to the second, with Unspecified kind and zero milliseconds, including around midnight on the last day of a month. A build-warnings check should show that CS0618 no longer comes from this class outside the two guarded legacy branches.

@@ -2,9 +2,10 @@
  * Implements the shared platform-service contract on Android by reading package, device and clock
  * data from the application context and by sending UI work to the current activity. It keeps no
  * state of its own: every member calls into Android, MainActivity, AndroidHelper or the sound
- * plugin each time it is used. The version and build properties both branch on
- * IsVersionEqualsOrHigher. The GetNew methods return a fresh object on every call, while
- * SoundManager hands back the plugin's shared instance.
+ * plugin each time it is used. The version and build properties share one package lookup that
+ * branches on IsVersionEqualsOrHigher, and calls that Android has deprecated are only made on the
+ * API levels that lack their replacements. The GetNew methods return a fresh object on every call,
+ * while SoundManager hands back the plugin's shared instance.
  */
 using System;
 using Android.App;
@@ -17,23 +18,17 @@
 {
     public class PlatformCommonServiceImplementationDroid : CarScannerXamarinForms.PlatformAdapters.IPlatformCommonService
     {
+        // API level that added the PackageInfoFlags overload of GetPackageInfo.
+        private const int PackageInfoFlagsApiLevel = 33;
+
+        // API level that added PackageInfo.LongVersionCode and deprecated VersionCode.
+        private const int LongVersionCodeApiLevel = 28;
+
         public string AppVersion
         {
             get
             {
-                // API 33 added the PackageInfoFlags overload of GetPackageInfo, and older devices
-                // only have the int-flags overload, so each branch calls the one its platform
-                // supports with no extra flags.
-                if (IsVersionEqualsOrHigher(33, 0))
-                {
-                    var context = Android.App.Application.Context;
-                    return context.PackageManager.GetPackageInfo(context.PackageName, (Android.Content.PM.PackageManager.PackageInfoFlags.Of(0))).VersionName;
-                }
-                else
-                {
-                    var context = Android.App.Application.Context;
-                    return context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
-                }
+                return GetOwnPackageInfo().VersionName;
             }
         }
 
@@ -41,19 +36,41 @@
         {
             get
             {
-                if (IsVersionEqualsOrHigher(33,0))
-                {
-                    var context = Android.App.Application.Context;
-                    // VersionCode is the integer build number, turned into text so the contract
-                    // can return it as a string.
-                    return context.PackageManager.GetPackageInfo(context.PackageName, (Android.Content.PM.PackageManager.PackageInfoFlags.Of(0))).VersionCode.ToString();
-                }
-                else
-                {
-                    var context = Android.App.Application.Context;
-                    return context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionCode.ToString();
-                }
-            }
+                // The integer build number, turned into text so the contract can return it as a
+                // string.
+                return GetOwnVersionCode(GetOwnPackageInfo()).ToString();
+            }
+        }
+
+        private Android.Content.PM.PackageInfo GetOwnPackageInfo()
+        {
+            // API 33 added the PackageInfoFlags overload of GetPackageInfo and deprecated the
+            // int-flags overload, which is all older devices have, so each branch calls the one its
+            // platform supports with no extra flags.
+            var context = Android.App.Application.Context;
+            if (IsVersionEqualsOrHigher(PackageInfoFlagsApiLevel, 0))
+            {
+                return context.PackageManager.GetPackageInfo(context.PackageName, (Android.Content.PM.PackageManager.PackageInfoFlags.Of(0)));
+            }
+
+#pragma warning disable CS0618
+            return context.PackageManager.GetPackageInfo(context.PackageName, 0);
+#pragma warning restore CS0618
+        }
+
+        private int GetOwnVersionCode(Android.Content.PM.PackageInfo info)
+        {
+            if (IsVersionEqualsOrHigher(LongVersionCodeApiLevel, 0))
+            {
+                // LongVersionCode carries versionCodeMajor in its upper 32 bits and the ordinary
+                // version code in the lower 32, so only the lower bits are kept and the reported
+                // build stays the same integer VersionCode returned.
+                return unchecked((int)info.LongVersionCode);
+            }
+
+#pragma warning disable CS0618
+            return info.VersionCode;
+#pragma warning restore CS0618
         }
 
         public string DeviceID
@@ -157,12 +174,21 @@
         {
             get
             {
-                var today = new Java.Util.Date();
-
-                // java.util.Date counts years from 1900 and months from 0, so both are shifted to
-                // DateTime's form, and a month value of 0 becomes 1; milliseconds are dropped and
-                // the Kind stays Unspecified.
-                return new DateTime(today.Year + 1900, today.Month + 1, today.Date, today.Hours,today.Minutes, today.Seconds);
+                // Read through Calendar, because the field getters of java.util.Date are
+                // deprecated. One instance is read for every field, so they all describe the same
+                // moment in the default time zone.
+                var now = Java.Util.Calendar.Instance;
+
+                // Calendar already holds the full year, but its months still count from 0, so the
+                // month is shifted to DateTime's form and a month value of 0 becomes 1;
+                // milliseconds are dropped and the Kind stays Unspecified.
+                return new DateTime(
+                    now.Get(Java.Util.CalendarField.Year),
+                    now.Get(Java.Util.CalendarField.Month) + 1,
+                    now.Get(Java.Util.CalendarField.DayOfMonth),
+                    now.Get(Java.Util.CalendarField.HourOfDay),
+                    now.Get(Java.Util.CalendarField.Minute),
+                    now.Get(Java.Util.CalendarField.Second));
             }
         }
 
